Dragging to reorder sleep places and tags treats every finished drag as a change. An entry put back where it was still causes the whole list to be saved and reloaded behind the busy animation. If saving fails, the animation never goes away and the list keeps showing an order that was not stored.

A finished drag should be saved only when the order really differs. After a failed save the previous order should return and the screen should be usable again, with the error still surfacing. A refused drag, or a drop on something outside the list, must move nothing. Both lists should behave alike.

The reorder code exists twice, once for sleep places and once for tags, and the two copies follow the same three steps. A drag-starting handler stores the item in `_draggedItem`, a drop handler moves it inside the collection, and a drop-completed handler writes positions into `Order`, saves the list and reloads it. Nothing links the three steps together except that single shared field, and nothing records what the list looked like before the drag began.

That missing record is the root of the first problem. `OnPlaceDropCompleted` only checks `InputTransparent`; after that it always shows the animation, renumbers every entry, saves them all and calls `InitPlaces`. It has no means of knowing whether anything moved. `OnTagDropCompleted` does exactly the same with the tags. A user who picks up an entry and lets it go in its old place pays for a full write and a rebuilt list.

The second problem is the failure path. `HideAnimation` is the last statement of both completed handlers, with no `finally` around the work. If `AddOrUpdate` throws, control leaves at the await, the animation stays up, and the collection keeps the order the drop gave it. The user then looks at an arrangement that storage probably does not hold, under an indicator that never ends.

There are two smaller gaps in the drop handlers. They check `oldIndex` but not `newIndex`, so a target that is not in the collection gives -1 and `Move` throws an argument exception. The drag-starting handlers leave `_draggedItem` alone when `CanDrag` is false, so a refused drag inherits whichever item was dragged before. Today that is mostly masked, because each completed drag reloads the list with new item view models and the old reference is no longer found. Once unchanged drags stop reloading, the mask is gone, so I have to fix the stale reference in the same step.

I want each list to own a small object that represents its running drag: the item being dragged and a copy of the order at the start. Starting a drag always clears the earlier state first and only then accepts the new item if it may be dragged. A drop moves the item if both ends are found and differ. Finishing compares the current sequence with the copy, hands back the copy if they differ, and clears itself either way.

A simpler alternative is a boolean set whenever a drop calls `Move`. It would avoid most needless saves, but it gives me nothing to restore after a failure, and it would report a change if an item were moved away and then back before the drag completes. The start copy answers both questions with a single piece of state. The lists are settings entries, so copying an array of references per drag is cheap.

For the failure path I considered simply reloading from the facade. I do not trust that here: the handlers assign `Order` on `InnerItem` before saving, and if the facade hands out the same instances again, a reload would sort by the values that were never stored. Putting the remembered sequence back in memory and renumbering it from zero does not depend on that. It restores the relative order, though not necessarily the exact earlier numbers if those had gaps, and only the relative order matters for the sort. If the facade could fail after writing some rows, storage might be mixed; that is still to be checked, but it is no worse than today.

Completion then becomes one shared generic method that takes the drag state, the collection, a way to set `Order`, the save and the reload. I keep the `Task.Run` call inside the delegate that each list passes, written as it is now, so whatever `AddOrUpdate` returns is awaited the same way. The catch around the save restores the order and rethrows, so the exception reaches the same place as before. The `finally` hides the animation whether the save or the reload fails. A failed reload does not restore anything, because by then the new order is already saved.

Take places A, B and C and drop A on itself. Today `oldIndex` and `newIndex` are both 0, `Move(0, 0)` runs, and the completed handler writes 0, 1, 2 into `Order`, saves three entries and reloads. With the drag state, the drop returns because the indexes are equal, the sequence matches the start copy, and completion ends before the animation is shown.

Now drop A on C. Both versions move index 0 to index 2, giving B, C, A with `Order` 0, 1, 2, then save and reload. If the save throws, today the collection stays B, C, A and the animation remains. In the new version the restore loop finds A at index 2 and moves it to 0, finds B and C already in place, renumbers A, B, C as 0, 1, 2, hides the animation and lets the exception continue.

Reloads need care, because they replace the collection and every item in it. If one happens during a drag, for example when an editor dialog closes, the remembered items belong to the old collection, and comparing them with the new one would look like a change. So `InitPlaces` and `InitTagsAsync` drop the running drag just before they assign the new collection. Such a drag already has no effect at present, since its item is not found in the rebuilt list, so nobody loses a working gesture.

The `InputTransparent` checks stay. A drop is ignored while it is set, and a completion is skipped as before, except that the drag state is now cleared even then, so it cannot leak into the next gesture. The design assumes the drop is delivered before the completion, which the present handlers also need in order to save the new order. Keeping one drag object per list also means a place can never be looked up as a tag.

Nothing that other code uses changes shape. The settings page calls `PlacesScrollStarted` on this view model, and the settings tests take the view model from the current page's `BindingContext`; both keep working because only private members are touched. The first and last markers need no extra work either: a restored or unchanged list ends in the sequence for which `UiListHelper.SetFirstAndLast` last ran, and a saved one goes through the reload that runs it again.

Tests should pin down, for both lists, that dropping an entry on itself leads to no `AddOrUpdate` call and leaves the same collection instance in place. They should check that a real move saves once with consecutive `Order` values, and that a throwing facade leaves the original sequence, ends the busy state and still surfaces the exception. One more case is worth having: a permitted drag that changes nothing, followed by a refused one and a drop, must leave the list untouched, since that is exactly where the old shared field would now go wrong.

@@ -29,17 +29,21 @@
     /// <summary>
     /// Settings screen holding two ordered lists, sleep places and sleep tags, shown one at a time
     /// by the selected segment. Edits are persisted through the facades, and the sleep list and
-    /// stats pages are flagged to reload.
+    /// stats pages are flagged to reload. A finished drag is persisted only when it changed the
+    /// order of its list.
     /// </summary>
     public sealed class KnowledgeBaseSettingsViewModel : ViewModelBase
     {
         #region fields
 
         /// <summary>
-        /// Set by a drag-starting command and read by the matching drop command; it holds the last
-        /// item whose drag was allowed, so a refused drag leaves the previous value in place.
-        /// </summary>
-        private IDraggableItem _draggedItem;
+        /// The running drag of each list, from the drag-starting command to the drop-completed one.
+        /// </summary>
+        private readonly ListReorder<KbSleepPlaceItemViewModel> _placesReorder =
+            new ListReorder<KbSleepPlaceItemViewModel>();
+
+        private readonly ListReorder<KbTagItemViewModel> _tagsReorder =
+            new ListReorder<KbTagItemViewModel>();
 
         private readonly ITagsFacade _tagsFacade;
         private readonly ISleepPlacesFacade _sleepPlacesFacade;
@@ -191,68 +195,30 @@
 
         private void OnPlaceDragStarting(IDraggableItem item)
         {
-            if (item == null)
-            {
-                return;
-            }
-
-            if (item.CanDrag)
-            {
-                _draggedItem = item;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites Order as the current position (0, 1, 2, ...) of every place after a move, saves
-        /// the whole list and reloads it so the items come back sorted from storage.
-        /// </summary>
+            _placesReorder.Start(item, SleepPlaces);
+        }
+
         private async Task OnPlaceDropCompleted()
         {
-            // Skipped while an add dialog is being opened.
+            await CompleteReorderAsync(
+                _placesReorder,
+                SleepPlaces,
+                (place, order) => place.InnerItem.Order = order,
+                () => Task.Run(() => _sleepPlacesFacade.AddOrUpdate(SleepPlaces.Select(x => x.InnerItem))),
+                InitPlaces);
+        }
+
+        /// <summary>
+        /// Only moves the item in memory; the new order is saved when the drop completes.
+        /// </summary>
+        private void OnPlaceDrop(IDraggableItem item)
+        {
             if (InputTransparent)
             {
                 return;
             }
 
-            ShowAnimation(true);
-
-            for (int i = 0; i < SleepPlaces.Count; i++)
-            {
-                SleepPlaces[i].InnerItem.Order = i;
-            }
-
-            // The save runs off the UI thread; the item view models are rebuilt afterwards by the
-            // reload, which also recalculates first and last markers.
-            await Task.Run(() => _sleepPlacesFacade.AddOrUpdate(SleepPlaces.Select(x => x.InnerItem)));
-
-            await InitPlaces();
-
-            HideAnimation();
-        }
-
-        /// <summary>
-        /// Only moves the item in memory; the new order is saved when the drop completes.
-        /// </summary>
-        private void OnPlaceDrop(IDraggableItem item)
-        {
-            if (item == null)
-            {
-                return;
-            }
-
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            // If the dragged item is null or from the other list, IndexOf returns -1.
-            var oldIndex = SleepPlaces.IndexOf(_draggedItem as KbSleepPlaceItemViewModel);
-            var newIndex = SleepPlaces.IndexOf(item as KbSleepPlaceItemViewModel);
-            if (oldIndex < 0)
-            {
-                return;
-            }
-            SleepPlaces.Move(oldIndex, newIndex);
+            _placesReorder.MoveTo(item, SleepPlaces);
         }
 
         private async Task OnAddSleepPlace()
@@ -330,61 +296,27 @@
 
         private void OnTagDragStarting(IDraggableItem item)
         {
-            if (item == null)
-            {
-                return;
-            }
-
-            if (item.CanDrag)
-            {
-                _draggedItem = item;
-            }
-        }
-
-        /// <summary>
-        /// Same as the place version: positions become Order values, then the list is saved and
-        /// reloaded.
-        /// </summary>
+            _tagsReorder.Start(item, SleepTags);
+        }
+
         private async Task OnTagDropCompleted()
         {
+            await CompleteReorderAsync(
+                _tagsReorder,
+                SleepTags,
+                (tag, order) => tag.InnerItem.Order = order,
+                () => Task.Run(() => _tagsFacade.AddOrUpdate(SleepTags.Select(x => x.InnerItem))),
+                InitTagsAsync);
+        }
+
+        private void OnTagDrop(IDraggableItem item)
+        {
             if (InputTransparent)
             {
                 return;
             }
 
-            ShowAnimation(true);
-
-            for (int i = 0; i < SleepTags.Count; i++)
-            {
-                SleepTags[i].InnerItem.Order = i;
-            }
-
-            await Task.Run(() => _tagsFacade.AddOrUpdate(SleepTags.Select(x => x.InnerItem)));
-
-            await InitTagsAsync();
-
-            HideAnimation();
-        }
-
-        private void OnTagDrop(IDraggableItem item)
-        {
-            if (item == null)
-            {
-                return;
-            }
-
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            var oldIndex = SleepTags.IndexOf(_draggedItem as KbTagItemViewModel);
-            var newIndex = SleepTags.IndexOf(item as KbTagItemViewModel);
-            if (oldIndex < 0)
-            {
-                return;
-            }
-            SleepTags.Move(oldIndex, newIndex);
+            _tagsReorder.MoveTo(item, SleepTags);
         }
 
         private async Task OnEditTag(KbTagItemViewModel tag)
@@ -421,6 +353,65 @@
         #endregion
 
         #region private helper methods
+
+        /// <summary>
+        /// Ends a drag. If the order changed, Order becomes the current position (0, 1, 2, ...) of
+        /// every item, the whole list is saved and then reloaded so the items come back sorted from
+        /// storage. If the save fails, the order from before the drag is put back.
+        /// </summary>
+        private async Task CompleteReorderAsync<TItem>(
+            ListReorder<TItem> reorder,
+            ObservableCollection<TItem> items,
+            Action<TItem, int> setOrder,
+            Func<Task> save,
+            Func<Task> reload)
+            where TItem : class
+        {
+            // The drag is over in any case, even when saving is skipped below.
+            var isChanged = reorder.TryFinish(items, out var previousItems);
+
+            // Skipped while an add dialog is being opened.
+            if (InputTransparent || !isChanged)
+            {
+                return;
+            }
+
+            ShowAnimation(true);
+
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    setOrder(items[i], i);
+                }
+
+                try
+                {
+                    await save();
+                }
+                catch
+                {
+                    for (int i = 0; i < previousItems.Length; i++)
+                    {
+                        var index = items.IndexOf(previousItems[i]);
+                        if (index != i)
+                        {
+                            items.Move(index, i);
+                        }
+                        setOrder(previousItems[i], i);
+                    }
+
+                    throw;
+                }
+
+                // Rebuilds the item view models and recalculates first and last markers.
+                await reload();
+            }
+            finally
+            {
+                HideAnimation();
+            }
+        }
 
         private async Task InitTagsAsync()
         {
@@ -446,6 +437,8 @@
 
             // The collection is replaced instead of updated, so bindings receive a property change
             // instead of item events.
+            // A drag still running refers to the replaced items, so it is dropped.
+            _tagsReorder.Reset();
             SleepTags = new ObservableCollection<KbTagItemViewModel>(tags);
         }
 
@@ -466,6 +459,7 @@
             }
 
             UiListHelper.SetFirstAndLast(sleepPlaces);
+            _placesReorder.Reset();
             SleepPlaces = new ObservableCollection<KbSleepPlaceItemViewModel>(sleepPlaces);
         }
 
@@ -491,6 +485,64 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One drag within one list, with the order the list had when the drag began.
+        /// </summary>
+        private sealed class ListReorder<TItem> where TItem : class
+        {
+            private TItem _draggedItem;
+            private TItem[] _initialItems;
+
+            public void Start(IDraggableItem item, IEnumerable<TItem> items)
+            {
+                // Cleared first, so a refused drag cannot move the item of an earlier one.
+                Reset();
+
+                if (item == null || !item.CanDrag)
+                {
+                    return;
+                }
+
+                _draggedItem = item as TItem;
+                _initialItems = items.ToArray();
+            }
+
+            public void MoveTo(IDraggableItem target, ObservableCollection<TItem> items)
+            {
+                // IndexOf returns -1 for null and for items that are not in this list.
+                var oldIndex = items.IndexOf(_draggedItem);
+                var newIndex = items.IndexOf(target as TItem);
+                if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                items.Move(oldIndex, newIndex);
+            }
+
+            /// <summary>
+            /// Ends the drag; returns true with the initial order if the list is now ordered
+            /// differently.
+            /// </summary>
+            public bool TryFinish(IEnumerable<TItem> items, out TItem[] previousItems)
+            {
+                previousItems = _initialItems;
+                Reset();
+
+                return previousItems != null && !previousItems.SequenceEqual(items);
+            }
+
+            public void Reset()
+            {
+                _draggedItem = null;
+                _initialItems = null;
+            }
+        }
+
+        #endregion
+
         #region scroll handlers
 
         /// <summary>
